The settings tests leave several persistence paths unchecked. The wrong-password case claims that a write under the wrong password leaves the stored file as it was, but it only re-reads one key afterwards, so a write that damaged other parts of the file would still pass. Nothing checks that re-ticking the desktop box brings the folder back, or that a reopened dialog shows the stored state. For the option menu toggles, nothing checks that they survive a second sign-in or that clicking an item twice comes back unchanged. These are the cases users rely on, so they need covering.

The first test unticks `checkDeskTop` in a `SettingsForm`, disposes the dialog, rebuilds the tree and asserts that the desktop node is gone. It then goes through the wrong-password paths. After `SettingsForm.WriteSetting` and `MainForm.WriteSettingValue` are both called with "wrong", the only proof that the file is untouched is that `checDeskTop` still reads as "False" under the right password. The comment above those two calls promises more than that: "leaves the file as it was". A write that re-encrypted the file under the wrong key would make the right-password read fail, so the test would catch that. A write that re-encrypted under the right key but lost or reordered other entries would not be caught. Neither would one that merely rewrote the file with fresh padding. The check is weaker than its comment.

The strongest statement that still rests only on what the test already touches is byte equality. I take `File.ReadAllBytes(h.SettingsFile)` before the first wrong write and compare it with the bytes after each of the two writes. `h.SettingsFile` is passed as the file argument to both readers and writers, so it is probably a path string, and `System.IO.File` needs nothing but a new `using System.IO;`. I compare after each write, not only after the second, so a failure says which of the two writers touched the file.

For example, suppose the file holds the encrypted form of `checDeskTop=False`. Today, a `MainForm.WriteSettingValue` that rewrites the file under the right key with the same single entry passes. So does one that appends an extra "nocrpt" entry, because `checDeskTop` still reads as "False". With the byte comparison, any such rewrite fails at the assertion right after that call. A writer that refuses the wrong password and returns without opening the file for writing passes, as the comment intends.

The desktop path is only tested in one direction. I add a test that unticks the box and confirms the node disappears, as before. It then opens a fresh `SettingsForm` with the same id and password and checks that `checkDeskTop` comes up unticked, which pins down that the dialog loads what was stored and not a hard default. It then ticks the box, disposes the dialog, calls `RefreshFolderTree` and asserts that the node is back. Finally it checks that `ReadSetting` for `checDeskTop` returns `true.ToString()`. The first test's comment establishes that the value is stored as soon as the box changes, with no apply button. So ticking without pressing anything has to be enough here too. I do not reuse the first test for this because it ends in the wrong-password section, and mixing the two concerns would make a failure harder to read.

One edge case there: if the dialog did not load the stored value, setting `Checked = true` on a box that already shows true would raise no change event and store nothing. The reload assertion sits before the tick so that case fails clearly at the reload instead of only later at the node check. It would otherwise fail only at the node check, because the node would stay missing while the stored value were still false.

For the option toggles, the existing test clicks every item once, restarts and expects every state inverted. It does not restart a second time. So a sign-in that toggles or resets a stored value on load would pass if that happened exactly once, and it would not catch a second drift. I add a second `h.Restart()` in the same test and require the states to equal the first post-restart states. I also add a test that clicks each item twice. It checks the states straight away and again after a restart, and expects them to match the states before the clicks. This separates "the click flips the state" from "the stored value follows the visible one". With a single click per item, both an inverted store and a non-persisting store could look right in some starting states.

Both toggle tests need the same item names. Copying the six-name array would let the lists drift apart, so I lift it into a private static readonly field on the class and point the existing test's local `items` at it. The existing test keeps its name, its loop and its assertion. Besides the added second restart, only the source of its array changes, and nothing outside the class can see the field.

Take the item `TSMUnEnc`, starting unchecked. Under the existing test it reads true after one restart, and the new second restart must read true again. In the twice-clicked test it goes false, true, false. It must read false right after the clicks and false after the restart. If sign-in inverted the stored value, the first test's second restart would read false and fail there.

I leave the dialog-closing test as it is, and I drop or loosen no existing assertion. The `Messages.Single()` check stays where it is and still sits before the new wrong-password writes. I add no assertion on how many message boxes those writes raise, since nothing in the file says whether a failed write reports one.

@@ -4,6 +4,7 @@
  * file. It also checks that the settings dialog can close itself without leaving the main window
  * disabled, and that the option menu toggles survive a new sign-in.
  */
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +13,9 @@
 {
     public class SettingsTests
     {
+        // The option menu items whose checked state is stored for the signed-in user.
+        private static readonly string[] OptionItems = { "TSMUnEnc", "タスクトレイに入れるToolStripMenuItem", "ファイル名を暗号化しないToolStripMenuItem", "長いファイル名は暗号化しないToolStripMenuItem", "TSnotCrypt", "TSMimage" };
+
         [Fact]
         public void SettingsFormValueReachesMainWindowAndWrongPasswordReadsNothing()
         {
@@ -35,9 +39,12 @@
                 Assert.Equal(string.Empty, SettingsForm.ReadSetting(h.SettingsFile, "checDeskTop", "wrong"));
                 Assert.StartsWith("ファイルが復号出来ません", h.Messages.Single());
 
-                //a write under the wrong password leaves the file as it was
+                //a write under the wrong password leaves the file as it was, byte for byte
+                byte[] stored = File.ReadAllBytes(h.SettingsFile);
                 SettingsForm.WriteSetting(h.SettingsFile, "nocrpt", "txt", "wrong");
+                Assert.Equal(stored, File.ReadAllBytes(h.SettingsFile));
                 MainForm.WriteSettingValue(h.SettingsFile, "nocrpt", "txt", "wrong");
+                Assert.Equal(stored, File.ReadAllBytes(h.SettingsFile));
                 // After both wrong-password writes the stored desktop value is still False,
                 // readable through SettingsForm.
                 Assert.Equal(false.ToString(), SettingsForm.ReadSetting(h.SettingsFile, "checDeskTop", h.Password));
@@ -67,7 +74,7 @@
         [Fact]
         public void OptionMenuTogglesPersistForTheUser()
         {
-            string[] items = { "TSMUnEnc", "タスクトレイに入れるToolStripMenuItem", "ファイル名を暗号化しないToolStripMenuItem", "長いファイル名は暗号化しないToolStripMenuItem", "TSnotCrypt", "TSMimage" };
+            string[] items = OptionItems;
             using (Harness h = new Harness())
             {
                 h.Start();
@@ -81,6 +88,57 @@
                 // Each item was clicked once, so every state read after the new sign-in must be
                 // the inverse of the one before.
                 Assert.Equal(before.Select(b => !b), after);
+                // A further sign-in without any click must read the same states again.
+                h.Restart();
+                bool[] again = items.Select(i => ((ToolStripMenuItem)Harness.Get(h.Main, i)).Checked).ToArray();
+                Assert.Equal(after, again);
+            }
+        }
+
+        [Fact]
+        public void OptionMenuTogglesClickedTwiceComeBackUnchanged()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                bool[] before = OptionItems.Select(i => ((ToolStripMenuItem)Harness.Get(h.Main, i)).Checked).ToArray();
+                foreach (string item in OptionItems)
+                {
+                    Harness.Click(h.Main, item);
+                    Harness.Click(h.Main, item);
+                }
+                // Two clicks cancel out, both in the menu and in what is stored for the user.
+                Assert.Equal(before, OptionItems.Select(i => ((ToolStripMenuItem)Harness.Get(h.Main, i)).Checked).ToArray());
+                h.Restart();
+                Assert.Equal(before, OptionItems.Select(i => ((ToolStripMenuItem)Harness.Get(h.Main, i)).Checked).ToArray());
+            }
+        }
+
+        [Fact]
+        public void TickingDesktopAgainRestoresTheFolderNode()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                TreeView folders = (TreeView)Harness.Get(h.Main, "tV1");
+                SettingsForm settings = new SettingsForm(h.Main, h.Id, h.Password);
+                settings.Show();
+                ((CheckBox)Harness.Get(settings, "checkDeskTop")).Checked = false;
+                settings.Dispose();
+                h.Main.RefreshFolderTree();
+                Assert.DoesNotContain(folders.Nodes.Cast<TreeNode>(), n => n.Text == h.Desktop);
+
+                // A reopened dialog shows the stored, unticked value before it is ticked again.
+                SettingsForm reopened = new SettingsForm(h.Main, h.Id, h.Password);
+                reopened.Show();
+                CheckBox desktop = (CheckBox)Harness.Get(reopened, "checkDeskTop");
+                Assert.False(desktop.Checked);
+                desktop.Checked = true;
+                reopened.Dispose();
+
+                h.Main.RefreshFolderTree();
+                Assert.Contains(folders.Nodes.Cast<TreeNode>(), n => n.Text == h.Desktop);
+                Assert.Equal(true.ToString(), SettingsForm.ReadSetting(h.SettingsFile, "checDeskTop", h.Password));
             }
         }
     }
